An alliance leaderboard tile goes wrong when an entry arrives without its alliance. Filling stops at that entry, later alliances are lost, unused rows keep whatever they showed before, and a tile with no usable entry still counts as populated. The viewer's own row does not allow for a missing alliance either.

Such entries should be passed over, with the others keeping their true rank. The own row should fall back to the bare position, or be hidden. Rows that the latest result did not fill, or all rows when no result arrives, should be hidden and not passed to the full leaderboard dialog.

The weak spot is the alliance branch of PopulateItems. For each entry it advances the slot enumerator, sets the type on that slot, and only then looks at allianceItem.alliance. When that is null it returns true on the spot. The slot it has just taken is neither filled nor hidden, and the loop at the bottom that hides leftover slots is never reached.

Three faults follow from that one return. Every entry behind the incomplete one is dropped, even if it is perfectly good. Every slot from that point on stays in whatever state it was in, which on a fresh tile is the preset look and on a refreshed tile is an old row. And the method reports success regardless of whether a single row was filled.

Take five slots and three entries: alliance A, an entry with no alliance, alliance C. Under the present lines slot one shows A with index 0, slot two only gets its type set, and the method returns true. C never appears and slots two to five keep their former state. Under the new lines A goes to slot one with index 0, the second entry is passed over, C goes to slot two with index 2, and slots three to five are hidden.

The index for C deserves thought. The present code derives the rank index from list order, counting from 0, and increments it only when a row is filled. If I skipped entries and kept that counter, C would be given index 1 and shown one rank too high. The entry without an alliance still occupies its place in the ranking, so the list position has to advance for it while the slot position does not. That means two counters in the alliance branch: rank, which moves for every entry looked at, and filled, which moves only when a slot is used.

A second example is three slots and a single entry with no alliance. At present the first slot gets its type, true comes back, and the tile counts as populated with nothing to show for it. With the new lines filled stays 0, all three slots are hidden and the method returns false. Populate can then treat the list as empty, and the no-data overlay appears as long as the own row produced nothing either.

I considered the smaller repair of replacing the early return with a break, so that the hide loop is at least reached. It is not enough. The enumerator has already moved onto the slot for the bad entry, so that slot would escape hiding, and good entries behind the gap would still be lost. Checking the alliance before advancing the enumerator fixes the slot, but the return value still needs to know whether anything was filled. A plain count of filled slots answers all of it: it names the next free slot, it says where hiding starts, and comparing it with 0 gives the result.

That is why I move the player branch onto the same count. Its outcome does not change: player entries fill slots in order, the index equals the slot number because nothing is skipped there, and entries beyond the last slot are dropped. Keeping an enumerator for one branch and a count for the other would leave two ways of deciding where hiding begins. I do not add skipping for player entries, since the gap I am addressing concerns the nested alliance.

The own row has the same hole. It enters the alliance branch as soon as myAllianceItem is not null and passes its alliance straight to PopulateFromTO. What that call does with a null is outside this class, but it is probably either an exception or an empty alliance, and neither belongs on the tile. Requiring the alliance in the condition lets the existing priority order do the work: the bare position is tried next, and if there is none the row is hidden.

I thought about using the position of the incomplete alliance entry for that fallback. I prefer not to. The result has its own position field for exactly the case where only a position is known, and drawing on a second source would add a rule that nothing in the class asks for at present.

Hiding alone does not finish the job, because of the button. Its handler converts every slot to its Item at click time, hidden ones included. A slot hidden after a refresh has not been cleared, so it probably still holds the Item of the earlier result, and the full dialog would be handed a row that the tile no longer shows. Filtering on activeSelf makes the dialog start from the rows the tile has switched on. I choose activeSelf rather than activeInHierarchy because the question is whether the slot itself is hidden, not whether some parent happens to be off. The filter runs before ConvertAll, so AddItems still receives a list of objects of the same type. That list can now be empty, which already happens today for a tile with the default empty array.

SetNoData needs the same care. It starts with the overlays and does nothing to the rows first, so a tile that was filled earlier and then gets no result would keep its old rows switched on, and the button filter would count them as current. Hiding the own row and all slots there closes that route. It also matters for tiles without a no-data overlay, since the overlays are optional and nothing would otherwise cover the old rows. Populate activates each slot it fills, so a later result brings the rows back.

Because two places now hide slots, a small private method that hides everything from a given index on is worthwhile. SetNoData calls it with 0 and PopulateItems with the number of filled slots. It tolerates a null array, because PopulateItems already allows for one and SetNoData should not be stricter. When all slots are used the start index equals the length and the loop does nothing.

For the dashboard that drives these tiles nothing changes in how it works with them: it still calls Setup, then Populate with its data or SetNoData, with the same signatures. A result in which every entry is complete fills the same slots with the same indexes as before. A tile with no slots still gets true from PopulateItems, so it does not start claiming that data is missing. The comments on the class, the slots, the button and the own row describe the old rules and have to be brought into line.

Tests should pin the mixed list first: A, a gap, C over five slots, asserting the indexes 0 and 2 and that the last three slots are inactive. Then a list made only of incomplete entries, asserting that all slots are hidden and the no-data overlay is on when the own row is empty as well. An own alliance entry without its alliance should be tried both with a positive myPosition and with 0. Finally, a full result followed by a shorter one, and one followed by SetNoData, should show that the button forwards only the rows still switched on. It remains to be checked by hand that the dialog looks right when it starts with fewer rows.

@@ -3,8 +3,9 @@
  * button and shows the loading overlay. Populate then fills the viewer's own row and a fixed set
  * of row slots from a LeaderboardDataTO, and switches the overlays; SetNoData is the route taken
  * when no result arrives. Setup has to run before Populate, because Populate hands the stored Type
- * to every row it fills. Row slots are existing LeaderboardItem objects filled in array order, and
- * slots left over are hidden.
+ * to every row it fills. Row slots are existing LeaderboardItem objects filled in array order.
+ * Alliance entries that arrive without their alliance are passed over and take no slot. Slots left
+ * over are hidden, and SetNoData hides all rows, so a tile never shows rows of an earlier result.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     public LeaderboardItem MyLeaderboardItem;
 
     /// <summary>
-    /// Preset row slots. Result rows beyond this count are dropped. With the default empty array,
+    /// Preset row slots. Result rows beyond this count are dropped. Slots that the latest result
+    /// does not fill are hidden, and the button does not forward them. With the default empty array,
     /// PopulateItems returns true without touching anything.
     /// </summary>
     public LeaderboardItem[] items = new LeaderboardItem[0];
@@ -43,11 +45,13 @@
         PopulateUtil.Populate(LeaderboardTitleLabel, Lang.Tran(config.title));
 
         // The lambda reads items when the button is clicked, not when Setup runs. It forwards the
-        // Item of every slot at that moment, hidden slots included.
+        // Item of every slot that is switched on at that moment. Hidden slots are left out, because
+        // they can still hold the Item of an earlier result.
         Button.ResetOnClick(sym =>
         {
             var itemLoader = SingleLeaderboardDialog.Show().Setup(config);
-            itemLoader.AddItems(items.ToList().ConvertAll<object>(i => i.Item));
+            var shownItems = items.Where(i => i.gameObject.activeSelf).ToList();
+            itemLoader.AddItems(shownItems.ConvertAll<object>(i => i.Item));
         });
 
         // The overlays are optional. Unity's bool conversion also treats destroyed objects as
@@ -67,7 +71,8 @@
         var singlePopulated = false;
 
         // The own row is chosen by priority: player entry first, then alliance entry, then a bare
-        // position, and otherwise it is hidden.
+        // position, and otherwise it is hidden. An alliance entry without its alliance has nothing
+        // to show, so it counts as missing and the bare position is tried next.
         if (MyLeaderboardItem != null)
         {
             MyLeaderboardItem.SetLeaderboardType(Type);
@@ -80,7 +85,7 @@
                 MyLeaderboardItem.Populate(leaderboardResult.myItem, leaderboardResult.myItem.position - 1);
                 singlePopulated = true;
             }
-            else if (leaderboardResult.myAllianceItem != null)
+            else if (leaderboardResult.myAllianceItem != null && leaderboardResult.myAllianceItem.alliance != null)
             {
                 MyLeaderboardItem.gameObject.SetActive(true);
                 var alliance = Session.Instance.Alliances.PopulateFromTO(leaderboardResult.myAllianceItem.alliance);
@@ -127,8 +132,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides the own row and all slots as well as switching the overlays, because the tile may have
+    /// been filled by an earlier result and the no-data overlay is optional.
+    /// </summary>
     public void SetNoData()
     {
+        if (MyLeaderboardItem != null)
+        {
+            MyLeaderboardItem.gameObject.SetActive(false);
+        }
+        HideSlotsFrom(0);
+
         if (LoadingOverlay)
         {
             LoadingOverlay.SetActive(false);
@@ -140,82 +155,83 @@
     }
 
     /// <summary>
+    /// Hides every slot from the given 0-based index to the end of the array.
+    /// </summary>
+    private void HideSlotsFrom(int firstSlot)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        for (var i = firstSlot; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Player rows take precedence over alliance rows. This returns false only when slots exist and
-    /// the result has neither kind of row.
+    /// the result filled none of them. Populate then shows the no-data overlay, unless the own row
+    /// was populated.
     /// </summary>
     private bool PopulateItems(LeaderboardDataTO leaderboardResult)
     {
         if (items != null && items.Length > 0)
         {
-            var populated = true;
-            // One enumerator is shared by the fill loop and the hide loop below, so hiding resumes
-            // at the first slot that was not filled.
-            var itemsEnumerator = items.GetEnumerator();
+            // The number of slots filled so far, which is also the index of the next free slot.
+            var filled = 0;
             if (leaderboardResult.items != null && leaderboardResult.items.Length > 0)
             {
-                var count = 0;
                 foreach (var item in leaderboardResult.items)
                 {
-                    if (itemsEnumerator.MoveNext())
+                    if (filled >= items.Length)
                     {
-                        var leaderboardItem = (LeaderboardItem)itemsEnumerator.Current;
-                        leaderboardItem.SetLeaderboardType(Type);
-                        // The rank index comes from list order, counting from 0, not from the
-                        // entry's position field.
-                        leaderboardItem.Populate(item, count++);
-                        leaderboardItem.gameObject.SetActive(true);
-
+                        // Every slot is used, so the remaining entries are dropped.
+                        break;
                     }
-                    else
+
+                    var leaderboardItem = items[filled];
+                    leaderboardItem.SetLeaderboardType(Type);
+                    // The rank index comes from list order, counting from 0, not from the
+                    // entry's position field.
+                    leaderboardItem.Populate(item, filled);
+                    leaderboardItem.gameObject.SetActive(true);
+                    filled++;
+                }
+            }
+            else if (leaderboardResult.allianceItems != null && leaderboardResult.allianceItems.Length > 0)
+            {
+                // Counts every entry, also those passed over, so the alliances behind a gap keep
+                // the rank that their place in the list gives them.
+                var rank = 0;
+                foreach (var allianceItem in leaderboardResult.allianceItems)
+                {
+                    if (filled >= items.Length)
                     {
-                        // Every slot is used, so there is nothing left to hide.
-                        return true;
+                        break;
                     }
+
+                    var index = rank++;
+                    if (allianceItem.alliance == null)
+                    {
+                        // Nothing to show for this entry. The slot stays free for the next one.
+                        continue;
+                    }
+
+                    var leaderboardItem = items[filled];
+                    leaderboardItem.SetLeaderboardType(Type);
+                    var alliance = Session.Instance.Alliances.PopulateFromTO(allianceItem.alliance);
+                    leaderboardItem.Populate(alliance, index, null);
+                    leaderboardItem.gameObject.SetActive(true);
+                    filled++;
                 }
             }
-            else if (leaderboardResult.allianceItems != null && leaderboardResult.allianceItems.Length > 0)
-            {
-                var count = 0;
-                foreach (var allianceItem in leaderboardResult.allianceItems)
-                {
-                    if (itemsEnumerator.MoveNext())
-                    {
-                        var leaderboardItem = (LeaderboardItem)itemsEnumerator.Current;
-                        leaderboardItem.SetLeaderboardType(Type);
-
-                        if (allianceItem.alliance != null)
-                        {
-                            var alliance = Session.Instance.Alliances.PopulateFromTO(allianceItem.alliance);
-                            leaderboardItem.Populate(alliance, count++, null);
-                            leaderboardItem.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            // Returns at the first entry with no alliance, without reaching the
-                            // hide loop below.
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                populated = false;
-            }
-
-            // Hides the remaining slots. For example, 10 slots and 3 rows leave slots 4 to 10
-            // inactive.
-            while (itemsEnumerator.MoveNext())
-            {
-                var leaderboardItem = (LeaderboardItem)itemsEnumerator.Current;
-                leaderboardItem.gameObject.SetActive(false);
-            }
-
-            return populated;
+
+            // For example, 10 slots and 3 filled rows leave slots 4 to 10 inactive.
+            HideSlotsFrom(filled);
+
+            return filled > 0;
         }
 
         return true;
